Package descriptions have to repeat themselves. A parameter written once for the whole package is of no use to its components: asking a component for a value it does not list fails, even when the package gives that very key. So a help address or ribbon tab name shared by all components must be copied into each one, and a forgotten copy breaks that component.

Looking up a component's parameter should fall back to the package's value when the component gives none. A component's own value must still win, existing descriptions must keep working, and a key that neither gives must still be reported as missing.

Both the package and each component carry a ParameterList, but the two know nothing of each other. GetValue searches only the list it is called on and throws KeyNotFoundException as soon as that list has no matching Key. FromFolder returns the deserialized Package as it comes, so nothing ever connects a component with the package around it. The description has a natural place for shared values, yet a component cannot profit from it.

This matters because callers ask the component directly. The help command reads HelpUrl from the component, the update check reads UpdateFeedUrl from it, and menu creation reads RibbonTabName once from the package and once from the component. For values that are the same everywhere, the author of the description has to write them again in every component, and the only sign of a forgotten one is an exception when the feature is used.

The fallback belongs inside GetValue, since that is the call the callers already make. A separate lookup on Component taking a key would work too, but every caller would have to move to it, and those that did not would keep failing. If ParameterList itself knows which list it inherits from, the existing calls gain the behaviour without any change on their side.

The tempting shortcut is to copy the package's missing parameters into each component after loading. I don't want that, because these lists are also used as plain lists. The update check picks its component with Exists on AppShortName and a value. If a package happened to give AppShortName itself, copying would make every component without its own entry match, and the first such component could be chosen wrongly. Copying would also put the inherited entries into the output if a loaded package were ever serialized again. With a reference instead, Find, Exists, enumeration and Count keep seeing only what the component itself lists, and only GetValue looks further. That difference deserves a comment on the component's Parameters, because someone will otherwise expect Find to inherit as well.

The connection has to be made once the whole document is read. Doing it while components are being added would depend on whether the package's parameters come before or after them in the file. Doing it when a component is found by id would miss the update check, which searches Components directly. So FromFolder is the right moment: deserialize, walk the components, point each list at the package's list, then return. A folder without a description still returns null before any of this happens. The reference is held in a private field and set through an internal method, so the XML format does not change; XmlSerializer treats a List-derived type as a collection and writes its items, not extra members.

Take a package with RibbonTabName set to "Tools" and a component that lists only HelpUrl. Today the component's GetValue("RibbonTabName") throws with "The parameter RibbonTabName is missing."; afterwards it returns "Tools". If the component lists RibbonTabName as "Drawing", it returns "Drawing" both before and after, because its own list is searched first.

An own entry should win by its key, not by having a useful value. A component that lists HelpUrl with an empty Value gets the empty string today, and it should go on getting it even if the package has a HelpUrl. That also gives an author a way to switch a shared value off for one component. When neither list has the key, the same exception type and the same text remain right, so I leave the message alone and only correct the summary of GetValue. The package's own lookups do not change, since its list inherits from nothing, and for the same reason the walk from list to list ends after two steps.

There is one limit. A Package put together in code rather than loaded through FromFolder gets no fallback, and a list assigned to a component's Parameters after loading starts without one. The callers I know of obtain their package from FromFolder and only read it, so I accept that rather than burden the property setters with keeping the link.

Tests should load small descriptions from a temporary folder and pin down a value taken from the package, a component value overriding it, an empty component value being kept, and the exception for a key found in neither. One case should place the package's parameters after the components in the XML. Another should check that Exists on the component's list stays false for an inherited key, since that is what sets this approach apart from copying.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A package of add-ins as its description (Package.xml, beside the add-in's assembly) gives
-    /// it: id, name, version, its own parameters and the components it holds.
+    /// it: id, name, version, its own parameters and the components it holds. A component that
+    /// lacks a parameter takes it from the package, so a shared value is written only once.
     /// </summary>
     [XmlRoot("Package")]
     public class Package
@@ -20,6 +21,7 @@
         [XmlAttribute]
         public int VersionBuild { get; set; }
         public Definition Definition { get; set; } = new Definition();
+        /// <summary>The package's parameters; they also serve the components that do not give them.</summary>
         public ParameterList Parameters { get; set; } = new ParameterList();
         public List<Component> Components { get; set; } = new List<Component>();
 
@@ -29,8 +31,18 @@
             string path = Path.Combine(folder, DescriptionFileName);
             if (!File.Exists(path))
                 return null;
+            Package package;
             using (FileStream stream = File.OpenRead(path))
-                return (Package)new XmlSerializer(typeof(Package)).Deserialize(stream);
+                package = (Package)new XmlSerializer(typeof(Package)).Deserialize(stream);
+            package.LinkParameters();
+            return package;
+        }
+
+        /// <summary>Lets the parameters of every component fall back to those of the package.</summary>
+        private void LinkParameters()
+        {
+            foreach (Component component in Components)
+                component.Parameters.InheritFrom(Parameters);
         }
 
         /// <summary>The component whose id is the given name, or null.</summary>
@@ -45,6 +57,10 @@
         [XmlAttribute]
         public string DisplayName { get; set; }
         public Definition Definition { get; set; } = new Definition();
+        /// <summary>
+        /// The parameters the component gives itself. In a loaded package GetValue goes on to the
+        /// package's parameters; the list itself holds only the component's own.
+        /// </summary>
         public ParameterList Parameters { get; set; } = new ParameterList();
     }
 
@@ -64,15 +80,38 @@
         public string Value { get; set; }
     }
 
+    /// <summary>
+    /// Parameters by key. A list can inherit from another one: GetValue then looks there for the
+    /// keys this list does not hold. The inherited parameters never become items of this list.
+    /// </summary>
     public class ParameterList : List<Parameter>
     {
-        /// <summary>The value of the key; throws KeyNotFoundException when the key is missing.</summary>
+        private ParameterList inherited;
+
+        /// <summary>The value of the key, own before inherited; throws KeyNotFoundException when the key is in neither.</summary>
         public string GetValue(string key)
         {
-            Parameter parameter = Find(p => p.Key == key);
+            Parameter parameter = FindOwnOrInherited(key);
             if (parameter == null)
                 throw new KeyNotFoundException("The parameter " + key + " is missing.");
             return parameter.Value;
         }
+
+        /// <summary>Sets the list in which GetValue looks for the keys missing here.</summary>
+        internal void InheritFrom(ParameterList parameters)
+        {
+            inherited = parameters;
+        }
+
+        private Parameter FindOwnOrInherited(string key)
+        {
+            for (ParameterList list = this; list != null; list = list.inherited)
+            {
+                Parameter parameter = list.Find(p => p.Key == key);
+                if (parameter != null)
+                    return parameter;
+            }
+            return null;
+        }
     }
 }
